When InvokeThrough points at a control, each status and SSL status message can hold up the connection for up to about 10 milliseconds after its handler has finished, because the component only notices completion at fixed intervals. The work should resume as soon as the handler returns. Handlers must still run on the control's thread, one at a time, with their exceptions reported as now.

When the control needs marshalling, FireSSLStatus and FireStatus queue the handler with BeginInvoke and then loop on ar.IsCompleted, calling ThreadWaiter.Wait(syncObj, 10) between checks. Nothing in those lines wakes the waiter when the handler ends, so the calling thread finds out only when the current interval runs out. Progress messages are the events most likely to arrive in a series, so this idle time adds up over a connection. The error and certificate events are probably rare by comparison, so I leave their waiting as it is.

The obvious shortcut is to block on the wait handle of ar, but the wait happens inside lock(syncObj). ThreadWaiter.Wait takes that same object, so it probably releases the monitor while it sleeps, which lets a handler on the control's thread call back into the component. Blocking on a handle would keep the lock and risk a deadlock. Shortening the interval only swaps delay for extra wakeups. I prefer to keep the timed wait and have the control's thread pulse syncObj once the handler is finished. Both methods need this, so it belongs in one private helper, InvokeAndWait.

IsCompleted turns true only after the queued delegate has returned, so a pulse sent from inside that delegate comes slightly too early for that test alone. A local done flag, set under the lock just before PulseAll, closes the gap, and EndInvoke covers the short remainder and still rethrows a handler's exception into the existing catch. The IsCompleted test has to stay as well: if the control goes away before the delegate runs, done is never set. The control's thread takes the lock through Monitor.TryEnter with a limit of 10 milliseconds, so it cannot hang there; if it fails to get the lock, the old polling still ends the wait. PulseAll is needed because several threads may be waiting on syncObj. Any other waiter on that object may wake early, so it is worth checking that the engine rechecks its condition after a wait.

Take a handler that runs for 1 millisecond, and assume the wait sleeps its full interval. Under the present loop the caller resumes after roughly 10 milliseconds, and fifty such messages cost about 500. With the pulse it resumes after about 1, so the same fifty cost about 50, plus the cost of switching threads. A handler that takes 12 milliseconds goes from about 20 to about 12. Calls already on the control's thread take the else branch and gain nothing.

BeginInvoke is given the handler as it stands at queue time, so I copy OnSSLStatus or OnStatus into a local before building the delegate; a later unsubscribe then cannot change what runs. A test should pin down that the handler runs on the control's thread and finishes before the Fire method returns, that an exception it throws still reaches the catch, and that a handler reading a property of the component does not deadlock. A loose upper bound on a long run of quick messages would guard the gain.

@@ -328,6 +328,31 @@
 	        accept[0] = e._Accept;
         }
 
+        /// <summary>
+        /// Runs a progress handler on the invoker control's thread and returns once it has
+        /// finished; an exception from the handler is rethrown here by EndInvoke.
+        /// </summary>
+        private void InvokeAndWait(MethodInvoker handler) {
+            bool done = false;
+            lock (syncObj) {
+                IAsyncResult ar = invoker.BeginInvoke(new MethodInvoker(delegate {
+                    try { handler(); }
+                    finally {
+                        // Wakes the waiting thread at once. The attempt is bounded so the control's
+                        // thread never hangs here; if it fails, the timed wait below still ends.
+                        if (System.Threading.Monitor.TryEnter(syncObj, 10)) {
+                            try { done = true; System.Threading.Monitor.PulseAll(syncObj); }
+                            finally { System.Threading.Monitor.Exit(syncObj); }
+                        }
+                    }
+                }));
+                // IsCompleted also covers a control that goes away before the delegate runs, in
+                // which case done is never set.
+                while (!done && !ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
+                invoker.EndInvoke(ar);
+            }
+        }
+
         /// <summary>Fires the OnSSLStatus event.</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FireSSLStatus(string message) {
@@ -338,8 +363,9 @@
 	        e._Message = message;
 	        try
 	        {
-                    // Same marshalling as FireError.
-                    if (invoker != null && invoker.InvokeRequired) { lock(syncObj) { IAsyncResult ar = invoker.BeginInvoke(OnSSLStatus, new object[] { this, e}); while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10); invoker.EndInvoke(ar); } }
+                    // The handler is read once here, so a later unsubscribe does not affect the
+                    // queued call.
+                    if (invoker != null && invoker.InvokeRequired) { OnSSLStatusHandler handler = OnSSLStatus; InvokeAndWait(delegate { handler(this, e); }); }
                 else OnSSLStatus(this, e);
 	        }
 	        catch (Exception ex_)
@@ -367,8 +393,8 @@
 	        e._Message = message;
 	        try
 	        {
-                    // Same marshalling as FireError.
-                    if (invoker != null && invoker.InvokeRequired) { lock(syncObj) { IAsyncResult ar = invoker.BeginInvoke(OnStatus, new object[] { this, e}); while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10); invoker.EndInvoke(ar); } }
+                    // Same marshalling as FireSSLStatus.
+                    if (invoker != null && invoker.InvokeRequired) { OnStatusHandler handler = OnStatus; InvokeAndWait(delegate { handler(this, e); }); }
                 else OnStatus(this, e);
 	        }
 	        catch (Exception ex_)
